When steps are typed under an intervention, whether a step at the default location takes over the parent's location depends only on the global setting for taking locations from diagnoses. Code that opens step-by-step entry for a particular parent cannot decide otherwise without changing that setting for everything. Let it choose, per processor, to always inherit, never inherit, or follow the global setting, which stays the default.

While it handles the typed lines, the processor asks one question before touching a step's location: is UseLocationFromDiagnoses on? If so, a step whose location reads "313", the default, is given the parent's anatomy ids; if not, the step keeps what was parsed. That setting is global and its name speaks of diagnoses, yet here it decides something about a parent intervention and its children. Steps of one treatment usually belong at the same place as the treatment itself, so a caller may well want inheritance here while the global setting is off, or want it suppressed for one parent while the setting is on. At present neither is possible without flipping the global value.

I want the choice to sit on the processor, because the processor is already created for one parent. There are three cases to express: always inherit, never inherit, and follow the global setting. A plain boolean cannot express the third unless it copies the global value when the object is built, and then a later change of the setting would go unnoticed. So I use a small enum, StepLocationMode, with a StepLocation property that starts at GlobalSetting. I also prefer a property to another constructor parameter: InputFieldUIP builds the processor from a filename and its _masterIntervention, and that call keeps compiling and keeps its present behaviour without saying anything about locations.

The decision goes into one private method, TakesParentLocation, which replaces the bare check of the setting. For GlobalSetting it reads UseLocationFromDiagnoses at the moment each line is handled, just as the check does now. The rule inside the block stays: only the default location is replaced, so a step typed with its own location keeps it even when inheritance is forced. The comment at the top of the file says inheritance depends on the global setting alone, which stops being true, so it has to mention the override.

Take a parent with the single anatomy id 14 and a step that parses to location 313. With the global setting off, the step stays at 313 today, and it still does under GlobalSetting; under FromParent it gets 14. With the setting on, it gets 14 today and under GlobalSetting, while AsParsed leaves it at 313. A step typed at 21 stays at 21 in every one of these combinations. An enum value outside the three named ones falls into the default branch and so follows the global setting, which is the harmless outcome.

A test should pin down the six combinations of mode and global setting for a step at 313, plus one step with an explicit location under FromParent to show that it is not overwritten. It should also check that a processor built without touching StepLocation follows the global setting both on and off. No caller picks a mode as part of this; choosing one for a given screen is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Adds typed interventions as children of a given intervention item, one per parsed line. Each
  * child is linked to the parent's first diagnose. When the global setting to take the location
- * from diagnoses is on, a child at the default location 313 inherits the parent's anatomy ids. The
- * text is parsed as typed, with no context prefix.
+ * from diagnoses is on, a child at the default location 313 inherits the parent's anatomy ids.
+ * StepLocation can override that setting for one processor. The text is parsed as typed, with no
+ * context prefix.
  */
 using System;
 using PrireRel.CybeTor.Data;
@@ -58,6 +59,37 @@
 			return false;
 		}
 
+		// Decides whether a step at the default location inherits the parent's location.
+		public enum StepLocationMode
+		{
+			// follow the global setting to take the location from diagnoses
+			GlobalSetting,
+			// always inherit, whatever the global setting says
+			FromParent,
+			// never inherit, keep the location as parsed
+			AsParsed
+		}
+
+		private StepLocationMode _stepLocation = StepLocationMode.GlobalSetting;
+		public StepLocationMode StepLocation
+		{
+			get { return _stepLocation; }
+			set { _stepLocation = value; }
+		}
+
+		private bool TakesParentLocation()
+		{
+			switch (_stepLocation)
+			{
+				case StepLocationMode.FromParent:
+					return true;
+				case StepLocationMode.AsParsed:
+					return false;
+				default:
+					return UseLocationFromDiagnoses;
+			}
+		}
+
 		private InterventionItem _intervention = null;
 		public override void Parse(ContinuationBusinessManager cbm, string inputText, bool assignCompletionStatus)
 		{
@@ -75,7 +107,7 @@
 				{
 					n++;
 					// determine default algorithm for locationselect
-					if (UseLocationFromDiagnoses)
+					if (TakesParentLocation())
 					{
 						// The location's string form is compared with "313". Only that default
 						// location is replaced by the parent's anatomy ids.
